The observer registry component keeps an entry for every registration context it was ever asked about, until it is detached. Asking for a registry is enough to create one, and it stays after the last object has been unregistered, holding on to that context's working context for no purpose. In a long session these leftovers only grow. A context should be held only while something is registered for it. A registry that a caller already holds must stay usable after its context has become empty, and reported blocks must not change. Two requests for an equal context may now return different registry objects, provided they act on the same registrations.

The component maps a RegistrationContext to an OfflineOnlineStatusObserversHost, and each host owns a private list of entries. GetRegistry looks the context up and, if it is unknown, creates a host and adds it at once. The only thing that ever takes a context out of that dictionary is the Clear call in Detach. UnregisterEntry removes an entry from the host's own list and goes no further, because the host knows neither its context nor the dictionary it sits in.

So the dictionary grows with the number of distinct contexts ever requested, not with the number in use. The comment in GetRegistry says that the key compares over a core context GUID, a working context and a target id, so each leftover key also keeps a working context referenced. That is probably the heavier part of the leak, since an empty list costs little, while a working context is likely to lead to much more.

Take one context A and a block numbered 5. A caller gets the registry for A, registers the block's core object and later calls Unregister on the token. Under the present lines the dictionary has one key after GetRegistry, still one after the registration, and still one after Unregister, now with an empty list behind it. With the new lines it has no key after GetRegistry, one after the registration, and none after Unregister. RegisteredBlocks for A gives an empty sequence, then one pair with number 5, then an empty sequence in both versions.

The obvious small fix is to let a host drop itself from the dictionary when its list runs empty. I reject it because callers may keep the registry they were given. Suppose a caller holds the host for A, its last entry goes, and the host leaves the dictionary. When that caller registers another object, the entry lands in a host that RegisteredBlocks can no longer find, and the block silently disappears from the report. Today that sequence works, so that fix would trade a leak for a wrong answer.

Letting the host put itself back on the next registration does not save the idea. Between the two moments someone else may have asked for A and received a second host, which has registered its own objects. Then two hosts compete for one key, and their lists would have to be merged. The trouble comes from the registry object and the stored entries being the same thing.

I therefore separate them. The entries move into ObservedContextTable, a dictionary from context to entry list that has one invariant: a context is present only while its list has at least one entry. OfflineOnlineStatusObserversHost keeps its name and its role as the IObserverRegistry implementation, but becomes a light handle that knows a table and a context. Every registration and every removal goes through the table, so it makes no difference which handle is used or how old it is within one attach period.

Add creates the list on the first registration for a context and appends to it afterwards. Remove takes the entry out and, if the list is then empty, removes the key too. GetRegistry no longer needs a lookup: it returns a new handle, and a handle that is never used leaves no trace in the table.

Detach needs care. At present a registry handed out before Detach still accepts registrations afterwards, but they go into a host that the cleared dictionary no longer knows, so they are never reported, not even after a later attach. If handles simply wrote to one permanent table, an old handle could start feeding the next attach period. To avoid that, Detach clears the current table and then puts a fresh one in its place. Old handles keep pointing at the old table, which nobody reads any more.

I do both steps on purpose. Replacing the table alone would be correct for the reports, but one retained handle would then keep the entries of every context from the old period alive, whereas today a retained host holds only its own. Clearing first means a leftover handle or token holds on to no more than what is registered through the old table later. The field can no longer be readonly as a result.

Tokens that outlive Detach remain harmless. Their callback reaches the old table, where the context is usually missing, and Remove returns. If an old handle has meanwhile registered something new for the same context, List.Remove does not find the old entry, the count stays above zero, and the newer entry is left alone. Within one attach period, two entries for the same core object are still independent, because removal is by reference: the first Unregister leaves one entry and the context, and only the second drops both.

RegisteredBlocks keeps its shape. It still reads nothing until it is enumerated, still applies Distinct, and still takes the ToList snapshot before yielding. The early exit for an unknown context moves into the table's own method, which yields nothing in that case. The snapshot matters slightly more now, since unregistering the last entry while a caller loops over the result also removes the key, yet the loop runs over the finished list and does not notice. Entries keep their registration order, because each context still has a plain list.

One difference can be observed by a caller: two GetRegistry calls for an equal context used to return the same object and now return two. Registrations made through either still accumulate together, so only a reference comparison would reveal it. I consider that unlikely, but uses of GetRegistry should be checked for it. Returning null while detached stays as it is, though its comment needs a new reason, since the dictionary it talks about is gone from that class.

The table has to name the entry type, so ObservedEntry goes from private to internal. As it is nested in a private class, that opens it only to the enclosing component. Lifting it out of the host would give shorter type names, but it would move a whole class that otherwise does not change, and I prefer to keep it where it is.

Tests should pin down the sequences that the simpler fix would break. One registers through a registry, unregisters, registers again through the same registry and expects the block to be reported. Another takes two registries for an equal context, registers one object through each and expects both blocks. A third keeps a registry across Detach and a new attach, registers through it and expects an empty report. The release itself can be checked with a weak reference to a working context after the last Unregister, provided the test lets go of its own registry and context first.

@@ -1,10 +1,11 @@
 /*
- * Keeps one observer registry per registration context and reports which blocks are registered
- * there. GetRegistry creates a registry for a context on first request, but only while this
- * component is attached. RegisterObservedObject adds a core object to that registry and returns a
- * token whose Unregister removes it again. RegisteredBlocks reads each object's block type and
- * number when it is enumerated, so an object that is deleted, is a TRef or lacks block source data
- * shows up as a (0, 0) pair. Detach drops every registry.
+ * Keeps the observer registrations per registration context and reports which blocks are
+ * registered there. GetRegistry hands out a registry for a context, but only while this component
+ * is attached. The context itself is held only from its first registration until its last one is
+ * removed. RegisterObservedObject adds a core object to that context and returns a token whose
+ * Unregister removes it again. RegisteredBlocks reads each object's block type and number when it
+ * is enumerated, so an object that is deleted, is a TRef or lacks block source data shows up as a
+ * (0, 0) pair. Detach drops every registration.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online.OfflineOnlineStatusObserver
 {
@@ -24,52 +25,39 @@
     internal class ObserverRegistryDLC : DlcBase, IObserverRegistryHost
     {
         /// <summary>
-        /// Collects all registered observers
-        /// </summary>
-        private readonly IDictionary<RegistrationContext, OfflineOnlineStatusObserversHost> offlineOnlineStatusObserversHostList = new Dictionary<RegistrationContext, OfflineOnlineStatusObserversHost>();
+        /// Collects all registered observers of the current attach period. Not readonly, because
+        /// Detach replaces the table.
+        /// </summary>
+        private ObservedContextTable observedContexts = new ObservedContextTable();
 
         #region IObserverRegistryHost members
 
         IObserverRegistry IObserverRegistryHost.GetRegistry(RegistrationContext registryContext)
         {
-            // Returning null while detached keeps a new registry from being created after Detach
-            // has cleared the dictionary, so callers must handle null.
+            // Returning null while detached keeps registrations out of the table that Detach has
+            // set up for the next attach period, so callers must handle null.
             if (!this.IsAttached)
             {
                 return null;
             }
 
-            OfflineOnlineStatusObserversHost offlineOnlineStatusObserversHost = null;
-            // Later calls with an equal context return the same host, so registrations for that
-            // context accumulate in one list. RegistrationContext has no Equals override, so keys
-            // compare by default struct equality over its core context GUID, working context and
-            // target id.
-            if (!offlineOnlineStatusObserversHostList.TryGetValue(registryContext, out offlineOnlineStatusObserversHost))
-            {
-                offlineOnlineStatusObserversHost = new OfflineOnlineStatusObserversHost();
-                offlineOnlineStatusObserversHostList.Add(registryContext, offlineOnlineStatusObserversHost);
-            }
-
-            return offlineOnlineStatusObserversHost;
-        }
-
-        /// <summary>
-        /// Unlike GetRegistry, this neither checks IsAttached nor creates a host, and an unknown
-        /// context yields an empty sequence.
+            // Only a handle is created here, so asking for a registry without registering anything
+            // leaves nothing behind. Handles for an equal context share the entries in the table,
+            // so registrations for that context accumulate in one list.
+            return new OfflineOnlineStatusObserversHost(this.observedContexts, registryContext);
+        }
+
+        /// <summary>
+        /// Unlike GetRegistry, this does not check IsAttached. A context without registrations
+        /// yields an empty sequence.
         /// </summary>
         IEnumerable<KeyValuePair<BlockClass, int>> IObserverRegistryHost.RegisteredBlocks(RegistrationContext targetContext)
         {
-            OfflineOnlineStatusObserversHost offlineOnlineStatusObserversHost = null;
-            if (!offlineOnlineStatusObserversHostList.TryGetValue(targetContext, out offlineOnlineStatusObserversHost))
-            {
-                yield break;
-            }
-
             // Distinct collapses duplicate pairs into one, for example two entries for the same
             // block, or several entries that fell back to (0, 0). ToList snapshots the pairs
             // before anything is yielded, so unregistering an entry during enumeration does not
             // disturb the loop.
-            foreach (KeyValuePair<BlockClass, int> item in offlineOnlineStatusObserversHost.RegisteredBlocks().Distinct().ToList())
+            foreach (KeyValuePair<BlockClass, int> item in this.observedContexts.RegisteredBlocks(targetContext).Distinct().ToList())
             {
                 yield return item;
             }
@@ -79,28 +67,102 @@
 
         protected override void Detach()
         {
-            // Clearing first drops the references to every host and its entries before the base
-            // detach runs.
-            this.offlineOnlineStatusObserversHostList.Clear();
+            // Clearing drops all contexts and entries even if a caller still holds a registry or a
+            // token. The fresh table keeps such a leftover registry from adding to what is
+            // reported after a later attach.
+            this.observedContexts.Clear();
+            this.observedContexts = new ObservedContextTable();
 
             base.Detach();
         }    
         
         /// <summary>
-        /// Implements the <see cref="IObserverRegistry"/> interface.
+        /// Holds the entries of one attach period by context. A context is present only while it
+        /// has at least one entry, because the key alone would keep its working context referenced.
+        /// </summary>
+        private class ObservedContextTable
+        {
+            /// <summary>
+            /// RegistrationContext has no Equals override, so keys compare by default struct
+            /// equality over its core context GUID, working context and target id.
+            /// </summary>
+            private readonly IDictionary<RegistrationContext, IList<OfflineOnlineStatusObserversHost.ObservedEntry>> entriesByContext = new Dictionary<RegistrationContext, IList<OfflineOnlineStatusObserversHost.ObservedEntry>>();
+
+            internal void Add(RegistrationContext context, OfflineOnlineStatusObserversHost.ObservedEntry entry)
+            {
+                IList<OfflineOnlineStatusObserversHost.ObservedEntry> entries = null;
+                if (!this.entriesByContext.TryGetValue(context, out entries))
+                {
+                    entries = new List<OfflineOnlineStatusObserversHost.ObservedEntry>();
+                    this.entriesByContext.Add(context, entries);
+                }
+
+                entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Removal is by reference, because ObservedEntry does not override Equals, and
+            /// removing an entry that is already gone does nothing. The last entry takes its
+            /// context with it.
+            /// </summary>
+            internal void Remove(RegistrationContext context, OfflineOnlineStatusObserversHost.ObservedEntry entry)
+            {
+                IList<OfflineOnlineStatusObserversHost.ObservedEntry> entries = null;
+                if (!this.entriesByContext.TryGetValue(context, out entries))
+                {
+                    return;
+                }
+
+                entries.Remove(entry);
+                if (entries.Count == 0)
+                {
+                    this.entriesByContext.Remove(context);
+                }
+            }
+
+            internal IEnumerable<KeyValuePair<BlockClass, int>> RegisteredBlocks(RegistrationContext context)
+            {
+                IList<OfflineOnlineStatusObserversHost.ObservedEntry> entries = null;
+                if (!this.entriesByContext.TryGetValue(context, out entries))
+                {
+                    yield break;
+                }
+
+                foreach (var observedEntry in entries)
+                {
+                    yield return observedEntry.ObjectData;
+                }
+            }
+
+            internal void Clear()
+            {
+                this.entriesByContext.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Implements the <see cref="IObserverRegistry"/> interface. It holds no entries itself, so
+        /// it stays usable after the last entry of its context has been removed.
         /// </summary>
         private class OfflineOnlineStatusObserversHost : IObserverRegistry
         {
             /// <summary>
-            /// Holds possible core-objects, which might exist in the future.
-            /// </summary>
-            private readonly IList<ObservedEntry> registeredObservers = new List<ObservedEntry>();
+            /// The table that was current when this registry was handed out.
+            /// </summary>
+            private readonly ObservedContextTable observedContexts;
+
+            /// <summary>
+            /// The context this registry registers objects for.
+            /// </summary>
+            private readonly RegistrationContext registryContext;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="OfflineOnlineStatusObserversHost"/> class.
             /// </summary>
-            internal OfflineOnlineStatusObserversHost()
-            {
+            internal OfflineOnlineStatusObserversHost(ObservedContextTable observedContexts, RegistrationContext registryContext)
+            {
+                this.observedContexts = observedContexts;
+                this.registryContext = registryContext;
             }
 
             #region IObserverRegistry members
@@ -108,36 +170,28 @@
             IObserverRegistration IObserverRegistry.RegisterObservedObject(ICoreObject coreObject)
             {
                 // The entry gets this host's UnregisterEntry as its callback, so the returned
-                // token removes itself from this list. Registering the same core object twice
+                // token removes itself from the table. Registering the same core object twice
                 // creates two independent entries.
                 ObservedEntry observerRegistration = new ObservedEntry(coreObject, this.UnregisterEntry);
-                this.registeredObservers.Add(observerRegistration);
+                this.observedContexts.Add(this.registryContext, observerRegistration);
 
                 return observerRegistration;
             }
 
-            internal IEnumerable<KeyValuePair<BlockClass, int>> RegisteredBlocks()
-            {
-                foreach (var observedEntry in this.registeredObservers)
-                {
-                    yield return observedEntry.ObjectData;
-                }
-            }
             #endregion
 
             /// <summary>
-            /// Removal is by reference, because ObservedEntry does not override Equals, and
-            /// removing an entry that is already gone does nothing.
+            /// Callback of the registration tokens.
             /// </summary>
             private void UnregisterEntry(ObservedEntry entryToUnregister)
             {
-                this.registeredObservers.Remove(entryToUnregister);
+                this.observedContexts.Remove(this.registryContext, entryToUnregister);
             }
 
             /// <summary>
             /// Registration token
             /// </summary>
-            private class ObservedEntry : IObserverRegistration
+            internal class ObservedEntry : IObserverRegistration
             {
                 /// <summary>
                 /// Anticipated CoreObject
